Both `Touch` overloads in SimInterpolation carry their own copy of the "already recorded" handling: look the key up, fold the snap request into the existing record, and return. The two copies should live in one place so the transform and entity paths cannot drift apart, with behaviour unchanged.

Each `Touch` overload starts by looking its key up in its own dictionary, `s_transforms` for a `Transform` and `s_entities` for an `Entity`. On a hit it ORs `p_snap` into the existing record's `Snap` and returns. Only on a miss does it apply `p_snapIfNew`, snapshot the pose and create a record. The six lines doing this are the same in both overloads apart from the dictionary and key type. This is the part of the rule most likely to change, for example if a repeat touch should also honour `p_fast`. With two copies, one overload could easily be updated and the other forgotten.

I will add a small generic helper over `Dictionary<T, Record>`. It does the lookup, folds the snap request into a found record and reports whether one existed. Each overload then puts that call into its existing early-return condition. I considered a larger helper that also registers new records in both the dictionary and `s_records`. That would save only one line per overload, so I am leaving registration as it is. The pose capture differs completely between the two kinds of record and stays in each overload.

The order of checks must stay the same. In the transform overload the null test has to come before the lookup, because a null dictionary key throws. The `||` chain keeps `Stepping`, then null, then the lookup. The entity overload keeps `Stepping` before the lookup. `Record rec;` is still declared in each overload for the new-record path. It is now unassigned on the early return, but it is never read there.

A test should cover two cases. First, touching the same transform twice in one step, first with `p_snap` false and then true, leaves `Snap` true, before and after this change. Second, a repeat touch on something recorded in an earlier step with `p_snapIfNew` true still leaves `Snap` false, because the repeat path never reads that flag. For a fresh entity touched with `p_snapIfNew` true, the lookup misses, `p_snap` becomes true and the new record is created with `Snap` true, as now.

@@ -51,14 +51,9 @@
     /// </summary>
     public static void Touch(Transform p_transform, bool p_snap = false, bool p_snapIfNew = false, bool p_fast = false)
     {
-        if (!Stepping || p_transform == null)
-            return;
-        Record rec;
-        if (s_transforms.TryGetValue(p_transform, out rec))
-        {
-            rec.Snap |= p_snap;
-            return;
-        }
+        if (!Stepping || p_transform == null || Retouch(s_transforms, p_transform, p_snap))
+            return;
+        Record rec;
         p_snap |= p_snapIfNew;
         Vector3 pos;
         Quaternion rot;
@@ -78,17 +73,22 @@
         s_records.Add(rec);
     }
 
+    // A touch of something already recorded only folds in its snap request; returns whether it was recorded.
+    private static bool Retouch<T>(Dictionary<T, Record> p_tracked, T p_key, bool p_snap)
+    {
+        Record rec;
+        if (!p_tracked.TryGetValue(p_key, out rec))
+            return false;
+        rec.Snap |= p_snap;
+        return true;
+    }
+
     /// <summary>Record what the current step writes to this entity; the ECS-side counterpart of Touch.</summary>
     public static void Touch(Entity p_entity, bool p_snap = false, bool p_snapIfNew = false)
     {
-        if (!Stepping)
-            return;
-        Record rec;
-        if (s_entities.TryGetValue(p_entity, out rec))
-        {
-            rec.Snap |= p_snap;
-            return;
-        }
+        if (!Stepping || Retouch(s_entities, p_entity, p_snap))
+            return;
+        Record rec;
         p_snap |= p_snapIfNew;
         var em = ShapeEntities.Manager;
         if (!em.Exists(p_entity) || !em.HasComponent<LocalTransform>(p_entity))
